The comparison exercise trusts its own data too much. If the saved replay counter sits outside 1..10, WIDTH and the set count come out wrong. If the generated sets contain a length with no rectangle prefab, building the exercise crashes. If they end on an unpaired side, a stray row of rectangles appears with no container. Worst of all, if no rows are built, pressing validate counts as a correct answer and advances progress.

Malformed rows should be left out and generation retried. An exercise with nothing to answer must never count as solved.

The level builds its exercise in three steps. initProgressBarAndWIDTH derives WIDTH and setsCount from an exercise number. In normal play (level 5) that number is levelSystem.exercise. Otherwise it is the replay counter levelSystem.innerDict[5]. generateSets(setsCount) then fills controlList. inputRectanglesAndTargets lays it out in pairs: an even index is the left side, the following odd index is the right side, and a sign container sits at x = -1 after each right side. validateContainers finally checks the sign in every container. It returns true when it runs out of containers, including when there were none to begin with.

Several weak spots follow from this. The first is the exercise number. Nothing bounds it before it drives WIDTH = n + 2 and the loop that counts multiples of 4 from 4 up to n. A replay counter of 0 gives WIDTH 2 and setsCount 1, which is probably too narrow for generateSets to produce meaningful rows. A counter of 14 gives WIDTH 16 and setsCount 4, larger than anything the ten-step progress bar ever expects. The range the rest of the level works with is 1..10: the bar is set up out of 10, and replay wraps to 1 after 10. So I clamp the number to that range with Mathf.Clamp, which is already available through the UnityEngine import.

While doing that, I fold the two copies of the WIDTH/setsCount computation into one. The only difference between them was which counter they read, and clamping it once is cleaner than clamping it twice. The selection condition stays levelSystem.level == 5, exactly as before. The progress bar lines above keep their own condition and are untouched. For any number already in 1..10, the result is identical to today's.

The second weak spot is the layout loop's trust in controlList. For every length num it loads "Prefabs/Rectangles/" + num + "x1" and immediately calls GetComponent on the result. The flag is even set on the prefab itself. If generateSets ever yields a 0, a negative length, or a length with no prefab, Resources.Load returns null and the exercise dies with a NullReferenceException halfway through building. Some rectangles would already be in the scene. The other case is an odd number of entries. The last left side is then drawn with x = -2 - sum, but the container only appears on odd indices, so that row has rectangles and nothing to put a sign in.

I considered guarding inside inputRectanglesAndTargets itself, skipping a missing prefab rectangle by rectangle. But that leaves a half-drawn row whose lengths no longer match what controlList says. If those lengths feed into the comparison, which the base class probably does through getLengthLeft and getLengthRight, the sign check would be judged against numbers the player never sees. Filtering before any layout keeps controlList and the scene consistent.

So a new removeInvalidPairs walks controlList two entries at a time. It keeps a pair only when both sides pass isValidSide: every length is positive and has a rectangle prefab. The loop condition i + 1 < controlList.Count naturally drops an unpaired trailing side. An empty side is still allowed. It just draws nothing, and the sign still has a well-defined answer against the other side.

Filtering can leave controlList empty. That is the third problem, and it is the serious one. With no containers, validateContainers returns true. validateLevel then calls exerciseUp(10) or bumps innerDict[5], saves, and rebuilds. A player faced with a blank exercise would be rewarded for pressing validate.

I address this in three coordinated places. initExerciseSet regenerates when filtering leaves nothing, up to MAX_GENERATION_ATTEMPTS times in total. Each retry starts from a fresh controlList, because generateSets probably appends to it. That also matches how initLists prepares the list before the first call. The order stays generate, then inputEqualitySigns(3), then inputRectanglesAndTargets, so the signs are placed after the final set exists, just as now.

validateContainers ends with return containers.Count > 0 instead of return true, and its closing comment is corrected to match. A non-empty set of correct containers still passes. An empty one no longer does.

That alone would trade a free pass for a soft lock: shaking the camera forever at a screen with nothing to answer. So validateLevel gains an else-if branch before the shake. When the check failed because there are no containers, it calls reset() to build a fresh exercise. It does not touch the exercise counter or save anything. A wrong sign on a real exercise still only shakes the camera, as the existing comment says.

Two examples show the difference. In replay mode with innerDict[5] = 14, today WIDTH is 16 and setsCount is 4 (multiples 4, 8 and 12). With the clamp, the number becomes 10, so WIDTH is 12 and setsCount is 3 (multiples 4 and 8). Next, suppose generateSets yields [[2,3],[4],[1]]. Today the first pair forms a row with a container, and [1] is drawn at x = -3 on the next row with no container. After filtering, only [[2,3],[4]] remains: one row, one container. If it instead yields [[0,2],[3]], today the load of "0x1" probably returns null and the build throws. After filtering, the pair is discarded and generation is retried.

Callers that construct the level and call validateLevel keep the same signature and, for well-formed exercises, the same outcome. reset, initProgressBarAndWIDTH and initExerciseSet keep their names. Tests should pin down several things. The clamp results for counters 0, 5 and 14: WIDTH 3, 7 and 12 with setsCount 1, 2 and 3. An odd-length controlList loses only its last entry. A pair containing 0 is dropped. validateContainers returns false when containers is empty. validateLevel on an empty exercise leaves levelSystem.exercise and innerDict[5] unchanged.

@@ -18,6 +18,11 @@
     /// </summary>
     private int setsCount;
 
+    /// <summary>
+    /// How many times generateSets is tried before the exercise is built from whatever is left.
+    /// </summary>
+    private const int MAX_GENERATION_ATTEMPTS = 5;
+
 
     public GameObject targetLeft, targetRight;
 
@@ -65,26 +70,16 @@
         // Counts the multiples of 4 in 4..n on top of a base of one set: for n = 9, i = 4 and 8
         // match, giving setsCount 3 and WIDTH 11.
         setsCount = 1;
-        if (levelSystem.level == 5)
-        {
-            WIDTH = levelSystem.exercise + 2;
-            for (int i = 4; i <= levelSystem.exercise; ++i)
-            {
-                if(i % 4 == 0)
-                {
-                    setsCount++;
-                }
-            }
-        }
-        else
-        {
-            WIDTH = levelSystem.innerDict[5] + 2;
-            for (int i = 4; i <= levelSystem.innerDict[5]; ++i)
-            {
-                if (i % 4 == 0)
-                {
-                    setsCount++;
-                }
+        int exerciseNumber = levelSystem.level == 5 ? levelSystem.exercise : levelSystem.innerDict[5];
+        // A counter outside 1..10 would give a WIDTH and set count this level never uses, so it
+        // is clamped to the range the progress bar shows.
+        exerciseNumber = Mathf.Clamp(exerciseNumber, 1, 10);
+        WIDTH = exerciseNumber + 2;
+        for (int i = 4; i <= exerciseNumber; ++i)
+        {
+            if (i % 4 == 0)
+            {
+                setsCount++;
             }
         }
     }
@@ -93,7 +88,16 @@
 
         // inputRectanglesAndTargets lays out whatever controlList holds once these calls finish;
         // an empty controlList produces no rectangles or containers.
+        // Only complete rows whose lengths all have a prefab reach the layout; if a generation
+        // leaves none, the sets are generated again, a limited number of times.
         generateSets(setsCount);
+        removeInvalidPairs();
+        for (int attempt = 1; attempt < MAX_GENERATION_ATTEMPTS && controlList.Count == 0; ++attempt)
+        {
+            controlList = new List<List<int>>();
+            generateSets(setsCount);
+            removeInvalidPairs();
+        }
         inputEqualitySigns(3);
         inputRectanglesAndTargets();
     }
@@ -104,6 +108,36 @@
         controlList = new List<List<int>>();
         containers = new List<GameObject>();
         equalitySigns = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Keeps only complete rows: a left and a right side whose lengths all have a rectangle
+    /// prefab. A pair with an unusable side is dropped whole, and so is an unpaired last side.
+    /// </summary>
+    private void removeInvalidPairs()
+    {
+        List<List<int>> valid = new List<List<int>>();
+        for (int i = 0; i + 1 < controlList.Count; i += 2)
+        {
+            if (isValidSide(controlList[i]) && isValidSide(controlList[i + 1]))
+            {
+                valid.Add(controlList[i]);
+                valid.Add(controlList[i + 1]);
+            }
+        }
+        controlList = valid;
+    }
+
+    private bool isValidSide(List<int> side)
+    {
+        foreach (int num in side)
+        {
+            if (num <= 0 || Resources.Load("Prefabs/Rectangles/" + num.ToString() + "x1", typeof(GameObject)) == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -185,8 +219,8 @@
                 return false;
             }
         }
-        // With no containers the check passes.
-        return true;
+        // Without any container there is nothing to answer, so the check fails.
+        return containers.Count > 0;
     }
 
     public override void validateLevel()
@@ -226,6 +260,12 @@
                 reset();
             }
         }
+        else if (containers.Count == 0)
+        {
+            // No row could be built; a fresh exercise is tried instead of shaking the camera at a
+            // screen with nothing to answer. The progress stays unchanged.
+            reset();
+        }
         else
         {
             // A wrong sign only shakes the camera; the exercise and the progress stay unchanged.
